Today the Salvar button of the record-saving screens leaves no trace of what it did. A validation refusal, a click that does nothing because the record is not new, an exception thrown by a screen's Inserir, and an OK held back until the screen closes all look the same to whoever is investigating. Each of these outcomes should be written to the standard diagnostic trace, naming the concrete screen. What the user sees and the results returned must stay exactly as they are.

The Salvar handler first clears errors and runs ValidaFormulario. If TemErroFormulario is set, it selects the Cadastro tab, shows an alert and returns. If Novo is false it returns with no message at all. Otherwise it calls Inserir, may show MensagemInsercao, and then either sets DialogResult.OK or sets _inseriu so that OnFormClosed sets it later. When an inherited screen misbehaves, nothing shows which of these paths ran. The silent `if (!Novo) return;` is the worst of them, because a click that does nothing cannot be told apart from a click that never reached the handler. An exception from a derived Inserir also escapes the handler, and nothing records which screen threw it.

No logging library is in use here, so I use System.Diagnostics.Trace, which ships with the framework and is normally enabled by the default TRACE symbol. Listeners can then be switched on through configuration without touching the screens. A small private helper, Registra, prefixes each message with GetType().Name and writes it under the category "FormCadastro". That way the trace names the concrete screen, such as FormCadastrarCIPP, rather than the base class. I keep the helper private. Several subclasses override ValidaFormulario and Inserir, and some declare their own private btnSalvar_Click, so nothing in their surface should change.

Behaviour has to stay byte-for-byte the same for callers. The validation branch keeps its tab selection, its alert text and its return. The Novo branch still returns, it only gains braces and a trace line. Inserir is wrapped in a try/catch that traces the full exception text and then rethrows with a bare throw, so the original exception and its stack trace keep reaching whatever handled them before. I write the success trace right after Inserir returns, before MensagemInsercao is read. It says whether the OK was set immediately or is pending because ManterDialogResult is on. In OnFormClosed the branch taken when _inseriu is true gains braces and a trace line, and the assignment and the call to base.OnFormClosed keep their order. The class comment and the handler's comment stay accurate, since they describe user-visible results only.

Two examples. Take a screen with Novo false and a valid form. Today the click returns and nothing at all is recorded. After the change it still returns, but the trace receives "FormCancelarCI: Salvar sem efeito: o registro não é novo (Novo = false)." under the FormCadastro category, assuming that screen leaves Novo false. Now take a new record whose Inserir throws. Today the exception propagates untraced. After the change the trace first receives "Falha em Inserir: " followed by the exception's ToString, and then the same exception propagates.

A test should attach a listener to Trace.Listeners and drive the handler through each path. It should check that exactly one line appears with the screen's type name, and that DialogResult, _inseriu and the propagated exception are the same as before. The only new import is System.Diagnostics.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Controles.Dialogos;
 
@@ -65,15 +66,31 @@
             ValidaFormulario();
             if (TemErroFormulario)
             {
+                Registra("Salvar recusado: o formulário tem erros de preenchimento.");
                 tabControl1.SelectTab(tabCadastro);
                 Dialogo.MostraAlerta("Verifique o preenchimento do formulário!");
                 return;
             }
 
             if (!Novo)
+            {
+                Registra("Salvar sem efeito: o registro não é novo (Novo = false).");
                 return;
+            }
 
-            Inserir();
+            try
+            {
+                Inserir();
+            }
+            catch (Exception ex)
+            {
+                Registra("Falha em Inserir: " + ex);
+                throw;
+            }
+
+            Registra(ManterDialogResult
+                ? "Registro inserido; DialogResult.OK fica para o fechamento."
+                : "Registro inserido; DialogResult.OK.");
 
             var mensagem = MensagemInsercao;
             if (!string.IsNullOrEmpty(mensagem))
@@ -88,8 +105,16 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (_inseriu)
+            {
+                Registra("Fechando: devolvendo o DialogResult.OK da gravação.");
                 DialogResult = DialogResult.OK;
+            }
             base.OnFormClosed(e);
+        }
+
+        private void Registra(string mensagem)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", GetType().Name, mensagem), "FormCadastro");
         }
 
         #endregion
